After a classic level is won or lost, the player has to sit through a fixed five-second wait before the result screen appears, even when they are ready to move on. Let a tap or click end the wait early for both outcomes. Touches from the last moments of play must not count: a press only qualifies if it begins at least one second after the level ends. Without a tap, the five seconds stay. Each result should open once, a newer result should replace one still waiting, and leaving or restarting the level meanwhile should drop it.

Both endings in this class have the same shape. Victory calls base.Victory, awaits GameEntry.Timer.WaitAsync for 5000 ms with cts.Token, and then calls AfterVictory. Fail calls base.Fail, awaits 5000 ms with no token, and then calls AfterFail. Nothing in either path looks at input, so the player has no way to shorten the wait. For someone replaying a level several times, those five seconds come round after every attempt.

The obvious idea is to cancel the timer on a tap, but cancelling only fits one of the two waits, since Fail passes no token. It would also mix up two meanings: EndGame already uses CancelAsyncFun when the level is being torn down, and there the result should not appear, while a tap means the opposite. I want the tap to finish the result and cancellation to drop it, so the two need separate paths.

Another idea is to cut the wait into short slices and check input between them. Each slice would probably overrun by part of a frame, so the full five seconds would drift, and a quick tap could fall between two checks. Update is a better place to read input, because a press or release is only reported on the frame it happens. It stays cheap too, as there is one comparison per frame when no result is waiting.

So I keep the existing timer as the fallback and let Update race it. When a level ends, the class remembers which result is pending. Whichever comes first, the end of the 5000 ms or a valid tap, opens it. This leans on Update still being called after the level has ended, which is probably so, since it already guards its managers with isStart and isGaming. If it were not called, the timer would still deliver the result on today's schedule.

A plain pending flag is not enough, and Fail shows why. Its wait has no token, so after a tap it keeps running to the end of its five seconds. The player may revive and lose again before that. The old wait would then find a pending failure, which is really the second one, and open it too soon. I give each result a number and let a wait finish only the result it was started for.

With values: a level is lost at 100 s, the player taps at 101.4 s, carries on, and loses again at 103 s. The first result has ticket 1. Finishing it moves the counter to 2, and the second loss gets ticket 3. At about 105 s the first wait wakes with ticket 1, sees that it differs from 3, and does nothing. The second result opens at about 108 s, or earlier on a tap of its own. With only a flag it would have opened at 105 s, two seconds after the loss.

Players are usually touching the screen when a level ends, so not every touch can count. I ignore input for the first second, and I also ask for a press followed by a release. A finger held down since play and lifted at 101.5 s does nothing, because its press was never recorded. A press at 100.4 s is ignored as well, whatever time it is released. A press at 101.3 s released at 101.4 s opens the result at 101.4 s, where today it opens at about 105 s.

Waiting for the release has a second benefit: the press and release belonging to the skip are both over by the time the next form opens, so that form is unlikely to receive half a click. I read mouse button 0, which Unity also drives from the first touch by default, so a single check covers phones and desktop. This does assume the project uses Unity's classic input handling, which still has to be checked. The one-second delay uses Time.unscaledTime, because an ending may well slow or stop game time and the delay should not stretch with it.

Order matters when a result finishes. FinishResult clears the pending state before it calls AfterVictory or AfterFail. AfterVictory probably cancels outstanding async work, and that could wake the Victory wait right inside the call. By then the ticket has moved on, so the woken wait finds nothing to do and the result is not scored twice. Clearing afterwards would leave exactly that gap open.

Whether WaitAsync throws when its token is cancelled is something I have to check. If it does, every skipped victory would send an OperationCanceledException out of an async void method, which is far more frequent than today's case of leaving in the middle of the wait. Victory therefore catches that exception and returns. If the cancelled wait is still the current one, it also clears the result, so a later tap cannot open something whose timer was called off. If WaitAsync simply returns on cancellation, the ticket check covers it.

Leaving the level needs care because the pending state now lives in fields. EndGame clears it just before CancelAsyncFun, so neither a waking timer nor a tap can act on a level that is gone. This also changes something for Fail: today its wait cannot be cancelled, so AfterFail runs even if the player leaves within the five seconds. After this it does not, which is what a player would expect.

Restart gets the same treatment at its start. I do not want to rely on base.Restart going through EndGame, and clearing twice is harmless because it only advances the counter and resets the fields. Two endings in quick succession are settled the same way: the newer one replaces the older, whose wait then finds a stale ticket. That is a small difference from today, where each wait calls its own follow-up unless something cancels it first.

The rest stays close to what is there. The length is still 5000 ms, now a single constant used by both waits, declared as int so that it is passed just as the literal is today. The four managers are updated under the same condition as before, and the skip check runs after them, so a finished result does not open in the middle of their updates. ProcedureGame creates this class with a parameterless constructor, and that keeps working, as the new state consists of private fields with simple defaults. The summary at the top mentions the fixed wait, so it has to mention the tap as well.

Tests should pin down the timing and the single delivery. With no input, each ending calls its follow-up once at about five seconds. A full tap after the first second calls it at the release and not again when the timer wakes. A press in the first second, or a release without a recorded press, does nothing. Losing, skipping and losing again keeps the full second wait, and leaving or restarting during a wait opens nothing. The victory case should also run with a timer that throws on cancellation and one that simply returns.

@@ -4,7 +4,8 @@
  * calls Start. On ordinary levels the fire manager enters at once. On level 1 and boss levels it
  * waits until after the intro effect and dialogue, unless CurProcess is 6. Update drives all four
  * managers while isStart and isGaming hold. Victory and Fail wait 5000 ms before scoring stars or
- * opening the revival form.
+ * opening the revival form; a tap made after the first second ends that wait early. Leaving or
+ * restarting the level drops a result that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,46 @@
 {
     class NormalClassicGame : ClassicGame
     {
+        /// <summary>
+        /// 等待展示的结算类型
+        /// </summary>
+        private enum PendingResult
+        {
+            None,
+            Victory,
+            Fail
+        }
+
+        /// <summary>
+        /// 结算等待时间（毫秒）
+        /// </summary>
+        private const int ResultWaitTime = 5000;
+
+        /// <summary>
+        /// 结算开始后多久才允许点击跳过（秒）
+        /// </summary>
+        private const float ResultSkipDelay = 1f;
+
+        /// <summary>
+        /// 当前等待展示的结算
+        /// </summary>
+        private PendingResult pendingResult = PendingResult.None;
+
+        /// <summary>
+        /// 结算编号，用来识别已经过期的等待
+        /// </summary>
+        private int resultTicket;
+
+        /// <summary>
+        /// 允许点击跳过的时刻
+        /// </summary>
+        private float resultSkipTime;
+
+        /// <summary>
+        /// 是否已经按下，等待抬起
+        /// </summary>
+        private bool isSkipPressed;
+
         /// <summary>
         /// 过场特效完成，开始游戏逻辑
         /// </summary>
@@ -114,6 +155,8 @@
             rewardManager.Leave();
             LevelDate.ResetData();
             GameEntry.Score.ClearScore();
+            // Dropped before the cancel below, so a woken wait finds its ticket out of date.
+            ClearResult();
             CancelAsyncFun();
             isStart = false;
             isGaming = false;
@@ -161,21 +204,41 @@
                 npcManager.Update();
                 rewardManager.Update();
             }
+
+            UpdateResultSkip();
         }
 
         public override async void Victory()
         {
             base.Victory();
-            // Waits with cts.Token before rating stars, while Fail's wait below passes no token.
-            await GameEntry.Timer.WaitAsync(5000, cts.Token);
-            AfterVictory();
+            var ticket = BeginResult(PendingResult.Victory);
+            try
+            {
+                // Waits with cts.Token before rating stars, while Fail's wait below passes no token.
+                await GameEntry.Timer.WaitAsync(ResultWaitTime, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait must not leave a result behind that a tap could still open.
+                if (ticket == resultTicket)
+                {
+                    ClearResult();
+                }
+
+                return;
+            }
+
+            FinishResult(ticket);
         }
 
         public override async void Fail()
         {
             base.Fail();
-            await GameEntry.Timer.WaitAsync(5000);
-            AfterFail();
+            // This wait runs to its end even after a tap; the ticket then tells it that its result
+            // is already done.
+            var ticket = BeginResult(PendingResult.Fail);
+            await GameEntry.Timer.WaitAsync(ResultWaitTime);
+            FinishResult(ticket);
         }
 
         public override void NextLevel()
@@ -185,11 +248,84 @@
 
         public override void Restart()
         {
+            // A result of the previous run must not open over the new one.
+            ClearResult();
             // Resets level state before ClassicGame's restart runs.
             GameEntry.Level.ResertLevel();
             base.Restart();
         }
 
+        /// <summary>
+        /// 登记一个等待展示的结算
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>结算编号</returns>
+        private int BeginResult(PendingResult result)
+        {
+            ClearResult();
+            pendingResult = result;
+            // Unscaled time, so a slowed or stopped game does not stretch the delay.
+            resultSkipTime = Time.unscaledTime + ResultSkipDelay;
+            return resultTicket;
+        }
+
+        /// <summary>
+        /// 清除等待中的结算，之前的编号全部失效
+        /// </summary>
+        private void ClearResult()
+        {
+            resultTicket++;
+            pendingResult = PendingResult.None;
+            isSkipPressed = false;
+        }
+
+        /// <summary>
+        /// 展示结算，每个编号只生效一次
+        /// </summary>
+        /// <param name="ticket"></param>
+        private void FinishResult(int ticket)
+        {
+            if (ticket != resultTicket)
+            {
+                return;
+            }
+
+            // Cleared first, because the calls below can wake the wait that a tap has overtaken.
+            var result = pendingResult;
+            ClearResult();
+            if (result == PendingResult.Victory)
+            {
+                AfterVictory();
+            }
+            else if (result == PendingResult.Fail)
+            {
+                AfterFail();
+            }
+        }
+
+        /// <summary>
+        /// 检测点击，提前结束结算等待
+        /// </summary>
+        private void UpdateResultSkip()
+        {
+            if (pendingResult == PendingResult.None || Time.unscaledTime < resultSkipTime)
+            {
+                return;
+            }
+
+            // Press and release must both come after the delay, so a finger still down from playing
+            // does not skip the result.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipPressed = true;
+            }
+
+            if (isSkipPressed && Input.GetMouseButtonUp(0))
+            {
+                FinishResult(resultTicket);
+            }
+        }
+
         public void AfterFail()
         {
             CancelAsyncFun();
